Hash lookups on ExecutablePrerequisiteConnector are slower than they need to be. Connectors that differ only in direction always get the same hash code, and an endpoint that hashes like its own id drops out of the result entirely, so sets and dictionaries of connectors can degrade into long runs of equality checks. Connectors for different prerequisite pairs should normally hash differently, and comparing a connector, especially with itself, should cost as little as possible. Which connectors count as equal must not change. The hash values themselves may differ from today's.

The two members that matter for lookup speed here are GetHashCode and Equals. Any hash-based collection holding these connectors calls the first on every operation and the second for each stored entry whose hash matches. If the hash spreads badly, the second gets called far more often than it should, and each of those calls may run through endpoint and id comparisons.

The present hash is a plain XOR of four values: the hashes of StartObject, EndObject, prerequisiteId and dependentId, with 0 for a null. XOR ignores order and cancels equal inputs, and both properties hurt for this class. A connector is directional, so its members come in pairs that are alike in kind. Swapping the endpoints and the ids gives a different connection, which Equals rightly rejects, but exactly the same hash.

Cancellation is the worse of the two. The start and end objects are probably the diagram counterparts of the things the ids refer to. If such an object derives its hash from its id, each endpoint wipes out the matching id. Take member hashes 5, 9, 5, 9: the XOR is 0, and it is 0 for every other connector built that way, so they all land together. Whether the endpoint type really hashes like that still has to be checked, but the hash of this class should not depend on it not doing so.

Even without that coincidence, XOR is weak for small, dense values. Suppose the endpoints are null and the ids hash to small numbers. The pairs 1 and 2, 4 and 7, and 5 and 6 all give 3, although they are three unrelated prerequisites.

I want each member to count according to its position. The usual way is to start from a seed, multiply the running value by an odd factor and add the next member hash. With seed 17 and factor 31, the 5, 9, 5, 9 connector hashes to 15857625 and its reverse, 9, 5, 9, 5, to 15973065. The three null-endpoint pairs become 15699890, 15699988 and 15700018. Collisions are still possible, as with any 32-bit hash, but they no longer follow from the shape of the data.

I considered storing the computed hash on the instance instead. That would save the mixing work but do nothing about collisions, which are the real cost, and it would go stale if StartObject or EndObject is assigned after the first call. Since the parameterised constructor takes only the two ids, the endpoints are probably set later. A connector already must not change its endpoints while it sits in a hash collection, and that stays exactly as true as it is now.

The multiplication will overflow for ordinary hash values. In a build with overflow checking switched on that would throw from inside a lookup, so the mixing step has to be explicitly unchecked. I keep it in one small private method, so the wrap-around rule is stated once and GetHashCode reads as a list of the members it uses. The null tests stay as they are written today, and a null still supplies 0 at its position.

Equals has smaller waste. It tests obj for null, tests its type with is, and then casts again with as, although a single as followed by a null test answers all three questions. It also has no shortcut for being handed the same instance, which is what a lookup with the stored connector itself ends on. Checking the reference first lets that case finish before any id is compared. The four comparisons and their order stay, since the endpoint tests already come first and can reject a different connection before the ids are looked at.

The result of Equals should be the same for every argument: null and foreign types still give false, subclasses of this connector are still accepted, and the same instance gives true as it does today, provided the endpoint and id comparisons are reflexive, which they should be. The comment about GetHashCode using the same four members also remains true, and so does the contract behind it, because equal members feed equal values into the same sequence. What does change is the numeric hash, and with it possibly the enumeration order of a hash collection. I should check that nothing stores the number or leans on that order, though neither would be safe to rely on anyway.

Tests should pin down that two connectors with the same ids and endpoints are equal and share a hash, that a connector equals itself, and that null and an unrelated object are rejected. For the hash itself, a connector and its reverse with fixed, distinct ids should give different values, and a handful of small id pairs that XOR to the same number should no longer collide. A case with unset endpoints and ids belongs there too, to show that nulls are still tolerated. I would avoid asserting exact hash numbers, because those are not a promise of the class.

@@ -11,6 +11,16 @@
 	[Serializable]
 	public class ExecutablePrerequisiteConnector : ExecutableConnectorBase
 	{
+		/// <summary>
+		/// The value the hash code starts from before any member is mixed in.
+		/// </summary>
+		private const int HashSeed = 17;
+
+		/// <summary>
+		/// The odd factor that moves the running hash on before the next member is added.
+		/// </summary>
+		private const int HashMultiplier = 31;
+
 		private ObjectIdentifier prerequisiteId;
 		/// <summary>
 		/// The id of the prerequisite
@@ -74,14 +84,19 @@
 		/// <returns></returns>
 		public override bool Equals(object obj)
 		{
+			// A lookup often ends on the very instance that was stored, so settle that case first.
+			if (Object.ReferenceEquals(this, obj))
+			{
+				return true;
+			}
+
 			bool isEqual = false;
 
 			// Equality covers both endpoints and both ids; GetHashCode uses the same four members
 			// to stay consistent.
-			if (obj != null && obj is ExecutablePrerequisiteConnector)
+			ExecutablePrerequisiteConnector other = obj as ExecutablePrerequisiteConnector;
+			if (other != null)
 			{
-				ExecutablePrerequisiteConnector other = obj as ExecutablePrerequisiteConnector;
-
 				isEqual = other.StartObject == StartObject &&
 					  other.EndObject == EndObject &&
 					  Object.Equals(other.PrerequisiteId, prerequisiteId) &&
@@ -97,12 +112,15 @@
 		/// <returns></returns>
 		public override int GetHashCode()
 		{
-			// XOR of member hashes; null members contribute 0.
-			return
-				(StartObject != null ? StartObject.GetHashCode() : 0) ^
-				(EndObject != null ? EndObject.GetHashCode() : 0) ^
-				(prerequisiteId != null ? prerequisiteId.GetHashCode() : 0) ^
-				(dependentId != null ? dependentId.GetHashCode() : 0);
+			// Every member counts by its position, so a reversed connector hashes differently and an
+			// endpoint that hashes like its id does not cancel it out; null members contribute 0.
+			int hash = HashSeed;
+			hash = CombineHash(hash, StartObject != null ? StartObject.GetHashCode() : 0);
+			hash = CombineHash(hash, EndObject != null ? EndObject.GetHashCode() : 0);
+			hash = CombineHash(hash, prerequisiteId != null ? prerequisiteId.GetHashCode() : 0);
+			hash = CombineHash(hash, dependentId != null ? dependentId.GetHashCode() : 0);
+
+			return hash;
 		}
 
         /// <summary>Retrieves the color that should be used when drawing a horizontal line</summary>
@@ -120,5 +138,20 @@
 			// Turquoise-
 			return Color.FromArgb(15, 118, 79);
 		}
+
+		/// <summary>
+		/// Mixes the hash of one member into a running hash so that the order of the members counts.
+		/// </summary>
+		/// <param name="hash">The hash of the members mixed in so far.</param>
+		/// <param name="memberHash">The hash of the next member.</param>
+		/// <returns>The combined hash.</returns>
+		private static int CombineHash(int hash, int memberHash)
+		{
+			// Overflow is expected here and has to wrap around, whatever the build settings are.
+			unchecked
+			{
+				return (hash * HashMultiplier) + memberHash;
+			}
+		}
 	}
 }
